The Lombardy SISS processor accepts a request only when the service registry has an entry for the request's ASL and the SOAP service identifier. When it forwards the call, though, it resolves the endpoint with an empty ASL instead of the one in the query string. A request meant for one ASL can therefore fail to resolve, or be sent to an endpoint that is not that ASL's. The processor should resolve the endpoint for the same ASL and service that it checked when accepting the request. The call then goes to the right ASL.

The processor has two steps. `CanProcess` first rejects an empty body. It then checks that the region query argument equals `CodiciIstatRegioni.LOMBARDIA` and asks `serviceRegistry.Exist` whether there is an entry for two values: the `QueryStringName.SIGLA_ASL` query argument and the service identifier taken from the SOAP body. `Process` extracts the same service identifier. It then calls `serviceRegistry.Resolve(string.Empty, serviceIdentifier)` and posts the SOAP message to the two parts of the result.

The acceptance check and the lookup do not agree. The ASL that made `CanProcess` return true is dropped in `Process`, and the lookup runs with an empty string as its first argument. Both registry methods take the ASL first, so the empty string cannot be a deliberate "any ASL" value that `Exist` also understands. It is most likely a leftover.

How this fails depends on the registry. If `Resolve` needs an exact ASL match, the lookup probably finds nothing and throws. The catch blocks then turn that into an error response, even though `CanProcess` said the request was fine. If the registry has some fallback for an empty key, the call probably goes to an endpoint that does not belong to the requested ASL.

The registry is built once for the whole region, as `new ServiceRegistry(CodiciIstatRegioni.LOMBARDIA)`. It is therefore region-scoped, and the ASL is the only value that can tell one Lombardy ASL's endpoint from another.

Take an example request with region `LOMBARDIA`, a `SIGLA_ASL` of "BG" and a body whose service identifier is "S1":
- Today, `CanProcess` evaluates `Exist("BG", "S1")` and accepts. `Process` then evaluates `Resolve("", "S1")`, which does not refer to BG at all.
- After the fix, `Process` evaluates `Resolve("BG", "S1")`, the same pair that `Exist` approved.

A request for another region is still rejected by the region comparison before the ASL is read. That short-circuit has to stay.

I want the query string read in one place, so the two methods cannot drift apart again. A small private static helper that returns the `SIGLA_ASL` argument of a `RequestMessage` serves both methods. I considered passing the query value straight into `Resolve`, which is the one-line fix. It would leave two separate reads of the same key that could later differ, as happened with `string.Empty`. The helper returns `string`, because the registry methods take a string as their first argument and `Resolve` is already called with `string.Empty` there.

In `CanProcess` I turn the lambda into a block, keeping the same short-circuit. The region check runs first and returns false on mismatch. Only then are the ASL and the service identifier read and passed to `Exist`. The order of the query lookups therefore stays the same: if the ASL argument is missing on a request for another region, it is never read, as today.

Nothing else in `Process` moves. The client call, the enqueue with `requestId`, the success response, and the three catch blocks keep their behaviour and their error codes. The public signatures stay as they are, so the construction in `MessageProcessor` compiles and works unchanged.

If the ASL argument is empty, `Process` now passes that empty value to `Resolve`. This is no worse than today, and `CanProcess` will normally have rejected the request already, because `Exist` probably fails for it. I do not add a new guard that would invent a new error text or code.

A test should use a registry that knows the pair ("BG", "S1") and a different endpoint for some other ASL with the same service. It should check that processing a BG request posts to the BG endpoint. A second test should check that `CanProcess` and `Process` query the registry with the same ASL value, and that a request for another region still gets false from `CanProcess` without the registry being consulted.

@@ -23,7 +23,24 @@
         return false;
 
       return await Task.Run(() =>
-      requestMessage.QuerystringArgs[QueryStringName.REGION] == CodiciIstatRegioni.LOMBARDIA && serviceRegistry.Exist(requestMessage.QuerystringArgs[QueryStringName.SIGLA_ASL], MessageUtility.GetServiceIdentifierFromSoapBody(requestMessage.Body)));
+      {
+        if (!(requestMessage.QuerystringArgs[QueryStringName.REGION] == CodiciIstatRegioni.LOMBARDIA))
+          return false;
+
+        var siglaAsl = GetSiglaAsl(requestMessage);
+        var serviceIdentifier = MessageUtility.GetServiceIdentifierFromSoapBody(requestMessage.Body);
+        return serviceRegistry.Exist(siglaAsl, serviceIdentifier);
+      });
+    }
+
+    /// <summary>
+    /// Returns the ASL the request is addressed to. Both the acceptance check and the
+    /// endpoint resolution must use this same value, so the call is routed to the ASL
+    /// whose service was validated.
+    /// </summary>
+    private static string GetSiglaAsl(RequestMessage requestMessage)
+    {
+      return requestMessage.QuerystringArgs[QueryStringName.SIGLA_ASL];
     }
 
     public async Task<ResponseMessage> Process(RequestMessage requestMessage)
@@ -36,8 +53,10 @@
 
         Log.Current.Debug(soapMessage, requestMessage);
 
+        var siglaAsl = GetSiglaAsl(requestMessage);
         var serviceIdentifier = MessageUtility.GetServiceIdentifierFromSoapBody(requestMessage.Body);
-        var resolveResult = serviceRegistry.Resolve(string.Empty, serviceIdentifier);
+        // resolve against the same ASL checked in CanProcess
+        var resolveResult = serviceRegistry.Resolve(siglaAsl, serviceIdentifier);
         var client = ClientFactory.Current.CreateClient();
         var body = await client.PostAsync(resolveResult.Item1, resolveResult.Item2, soapMessage);
 
